A timer in this game can only run on or be dropped. Once it is scheduled, it fires as soon as a tick reaches its trigger time, so a countdown that should stand still for a while has to be thrown away and rebuilt with a hand-computed delay, losing the runs already counted. Let a caller hold a running timer and later let it carry on with the time that was left, including from inside its own callback. Callers should also be able to ask whether a timer is on hold and how many milliseconds remain. Timers that are never held must behave exactly as today.

A Timer here is an absolute deadline. `timUpdate` compares the tick it is given with `triggerTime_` and fires when the tick is at or past it. The only thing standing in front of that comparison is `isValid`, which goes false once the run count is reached, just before the timer is popped from TimerManager. So there are two states, live and finished, and nothing in between.

Because the deadline is a point on the clock, time cannot simply stop for one timer. Take a `triggerTime_` of 15000 and a caller who wants it to stand still from 12000 to 20000. Today the update with tick 15000 fires it regardless. What the caller can do is pop it and build a new one with a delay of 3000, but the 3000 has to be worked out outside the class, and the new timer starts with a new id and `hasLoopTimes` at zero. Several callers store `timerId` for later use, so a changing id is a real nuisance.

The missing piece is therefore a third state plus a place to keep the distance to the deadline. I add `isPaused_` and `remainTime_`. `timPause` stores what is left, `timResume` turns it back into a deadline by adding it to the current clock, and the gate in `timUpdate` becomes `isValid && !isPaused_`. In the example, pausing at 12000 stores 3000, the update at 15000 does nothing, and resuming at 20000 sets `triggerTime_` to 23000. The run counter and the id are never touched.

I considered pausing without a flag, by pushing `triggerTime_` out to a huge value. That still needs the remainder stored somewhere, and `timReset(false)`, which moves the trigger to now, would silently wake the timer. A flag says what is meant and leaves the deadline arithmetic alone.

The other route is to pop the timer on pause and push it again on resume. TimerManager calls `timReset` on timers it handles, and that can pull the trigger to the present moment, so a round trip through it could make the timer fire early. Leaving a paused timer registered avoids this, at the cost of a cheap skipped update per tick.

An overdue timer needs care. If the trigger is 15000 and the pause comes at 15010 before any tick has arrived, the plain difference is -10. I clamp it to 0 in `timRemaining`, and `timPause` takes its value from there. Resuming at 20000 then gives a trigger of 20000, so the timer fires on the first update whose tick is at or past that moment.

`timReset(false)` has to agree with the new state. It sets `triggerTime_` to now, but for a paused timer that value is overwritten on resume, so the reset would be lost. Clearing `remainTime_` in the same branch solves it: the timer stays paused and fires right after it is resumed. For a running timer the field is not read before `timPause` sets it again, so clearing it there changes nothing.

Pausing from inside the callback mostly works by itself, because the next trigger is set to the clock plus `delayTime_` before the callback is called. With a delay of 1000, a callback that pauses at once stores about 1000, and the run that follows waits that long after the resume. That order is now something the feature depends on, so I say so in a comment beside the assignment.

The last run is the exception. While its callback executes, `isValid` is still true, so a pause is accepted, and then the run count marks the timer finished. Without further care it would report itself as paused for good, and `timResume` would answer true for a timer that can never fire. I clear `isPaused_` where `isValid` goes false, so a finished timer is not paused, has 0 remaining, and refuses both calls.

`timPause` and `timResume` return a bool telling whether anything changed. That matters for pausing twice: a second `timPause` must not recompute the remainder from a deadline that may have passed, so it returns false and leaves the stored value as it is. One limit remains: a timer popped from TimerManager by someone else does not learn of it, so resuming it probably has no visible effect, as it is no longer updated.

Tests can lean on `timUpdate` taking the tick as an argument. A paused timer given a very large tick must not call its callback; after `timResume`, the same tick must fire it once. I would also pin that `timRemaining` stays constant while paused, that `timReset(false)` on a paused timer leaves 0 remaining without waking it, that a two-run timer paused between runs still fires only twice in total, and that a pause in the final callback leaves `timIsPaused` false. A timer that is never paused takes the same path through `timUpdate` as before, since `isPaused_` starts out false.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback after a delay in milliseconds, optionally repeating. The constructor registers
  * the timer with TimerManager. timUpdate fires the timer once the given tick reaches the trigger
- * time, and pops it from TimerManager when its run count is reached.
+ * time, and pops it from TimerManager when its run count is reached. A paused timer stays
+ * registered but does not fire; the time it had left runs on once it is resumed.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
     private bool isValid = true;
     private int loopTimes = 1;
     private int hasLoopTimes = 0;
+
+    private bool isPaused_ = false;
+    // Milliseconds left until the trigger; only meaningful while the timer is paused.
+    private long remainTime_ = 0;
 
     /// <summary>
     /// 构造一个Timer对象，loopTimes参数表示执行几次
@@ -47,6 +52,54 @@
         finishedCallback_ = null;
     }
 
+    /// <summary>
+    /// Stops the countdown and keeps the time that is left until the next run.
+    /// </summary>
+    /// <returns> false if the timer is already paused or has finished </returns>
+    public bool timPause()
+    {
+        if (!isValid || isPaused_)
+            return false;
+
+        remainTime_ = timRemaining();
+        isPaused_ = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left when it was paused.
+    /// </summary>
+    /// <returns> false if the timer is not paused </returns>
+    public bool timResume()
+    {
+        if (!isPaused_)
+            return false;
+
+        triggerTime_ = HelperUtils.hlpGetMilliseconds() + remainTime_;
+        isPaused_ = false;
+        return true;
+    }
+
+    public bool timIsPaused()
+    {
+        return isPaused_;
+    }
+
+    /// <summary>
+    /// Milliseconds until the next run, 0 if it is overdue or the timer has finished.
+    /// </summary>
+    public long timRemaining()
+    {
+        if (!isValid)
+            return 0;
+
+        if (isPaused_)
+            return remainTime_;
+
+        long left = triggerTime_ - HelperUtils.hlpGetMilliseconds();
+        return left > 0 ? left : 0;
+    }
+
     public void timReset(bool isActive = false)
     {
         if(isActive == true)
@@ -58,12 +111,16 @@
             // Moves the trigger time to now, so the next update whose tick is at or past this
             // moment fires.
             triggerTime_ = HelperUtils.hlpGetMilliseconds();
+            // A paused timer takes its next trigger from the stored time, so clear that too; it
+            // stays paused and fires right after timResume.
+            remainTime_ = 0;
         }
     }
 
     public void timUpdate(long curTickTime)
     {
-        if (isValid)
+        // A paused timer is skipped, so it neither fires nor counts a run.
+        if (isValid && !isPaused_)
         {
             if (isLog_)
             {
@@ -74,7 +131,8 @@
             if (curTickTime >= triggerTime_)
             {
                 // The next trigger is measured from the clock at firing, not from the old trigger
-                // time, so a late tick pushes later runs back.
+                // time, so a late tick pushes later runs back. It is set before the callback, so
+                // a callback that pauses the timer keeps the delay of the next run.
                 triggerTime_ = HelperUtils.hlpGetMilliseconds() + delayTime_;
 
                 if (this.finishedCallback_ != null)
@@ -91,6 +149,8 @@
                 if (this.loopTimes > 0 && hasLoopTimes >= this.loopTimes)
                 {
                     this.isValid = false;
+                    // The last callback may have paused the timer; a finished one is not paused.
+                    isPaused_ = false;
                     TimerManager.tmmPopTimer(this);
                 }
             }
